When a read from the bundled database fails, the log says only that an exception happened in IxvoNixDatabaseConnection, while the caller gets an empty result. Nobody can tell from the entry which table, device, module or version was asked for, which row and column broke a mapping, or whether the connection was open at all. A failed open is just as vague about where the database was looked for. Make these log entries specific enough to locate the fault. Results, exceptions and the situations that get logged must stay as they are; only the message texts change.

Every failure inside the try blocks of the read paths ends the same way: the exception goes to Reporter with a fixed sentence, and the caller gets an empty sequence or string.Empty. That makes the log the only place where a fault can be told apart from a table with no rows or a configuration that does not exist. The fixed sentences waste that. Read says "Exception in IxvoNixDatabaseConnection in method Read", and both ReadDefaultConfiguration overloads say "Exception in IxvoNixDatabaseConnection", so an entry does not even reveal which overload ran.

The lack matters most in Read, because it is generic and shared. Callers use it for operators, for logic symbols and, through ReadLogicPoints, for the points of many device types. Without the table name, an entry could come from any of them. The exception itself often does not help: a numeric overflow or an invalid cast describes the conversion, not the column the value came from or the property it was meant for.

Take a caller that runs Read<Operator>("OTS_OPERATORS"), and suppose the third row holds 300 in a column called Number whose property is a byte. The conversion probably overflows, the two rows already mapped are thrown away, and the log gets the fixed sentence plus an overflow exception. With the richer text the message continues with: table "OTS_OPERATORS", type Operator, row 3, column "Number", property Number of type Byte, value 300 stored as Int64, connection is open. That is enough to go straight to the faulty cell.

To know the position I need state that outlives the loop, since the catch block cannot see variables declared inside the try. The row needs no counter of its own: a target joins output only after all its columns are done, so output.Count is the number of complete rows and the failing row is one more. The column, its property and the fetched value do need variables declared ahead of the try, so data moves out of the loop body and becomes one of them.

The alternative is to wrap the conversion in its own try and rethrow with a better message. I decide against it because it would change the exception type that Reporter receives and would cover only the conversion. A missing column fails earlier, on the indexer, and a fault from the query or from reader.Read happens outside the mapping altogether. Remembering the position covers all of these with the one catch that exists, and the original exception is still passed on intact.

Stale state is the trap in this approach. If the column were left set after its value is stored, a failure while fetching the next row would be blamed on the last column of the row before. So column and data are cleared at the end of each pass through the inner loop. When no column is current, the message says only how many rows were mapped, for instance "after 2 mapped row(s)", or "after 0 mapped row(s)" when the query itself fails. When a column is current but data is still null, the value could not be fetched, which is what a name missing from the table looks like.

I am cautious about printing the value itself. For a number it is the very thing that explains a range failure, so it belongs in the message. Text and blobs can be long, and an operators table may well hold entries that have no business in a log, so for those I give only the stored type. Testing for ValueType draws that line without listing every type the provider may return.

The connection state deserves a place in every read message. A read before the first successful construction goes through a null _instance, and the log then shows a bare null reference error that looks like a programming mistake in the mapping. The text can instead say that no connection was created, or that the connection is not open. I take this from _instance and the _opened flag rather than from the SQLite connection's own state property, because a disposed connection may well throw when asked, and a throw inside a catch block would reach callers who today get an empty result.

For the configuration overloads the inputs are the whole story. With table "CONFIGURATIONS", device 12 and version 0, a failure today gives only the general sentence. It will name the method, the table, device 12, version 0 and the connection state, and the longer overload adds the module. That also settles which overload was used. When no row matches, string.Empty is still returned and nothing is logged; that is an ordinary answer rather than a fault, and recording it would change when the log is written.

Open has a related gap. The data source is a relative path, so the usual question after a failure is which directory the process was running in. The message will give the connection string and the current directory. The string holds just the data source, version and read-only flag, so there is nothing sensitive in it. Asking for the current directory could in theory fail if that directory has vanished, but that is remote enough for me to accept in a desktop program.

None of this touches what callers receive. The return statements in the catch blocks stay, NULL columns are still skipped so the defaults of the new object survive, and the signatures do not move. Something outside the program might search the log for the old texts; the old Read sentence and the general configuration sentence both remain as the start of the new ones, and so does the first sentence of the open message, which makes that unlikely to break.

A test should capture what reaches Reporter and check the parts that locate the fault, not the full wording. The useful cases are an out-of-range number in a later row, a mapped column the table lacks, a table that does not exist, a read before any connection, and a configuration read with a module. One more should put text into a numeric property and confirm that the text is absent from the composed message while its type is present. Each should also assert that the returned result is still empty.

@@ -77,7 +77,9 @@
             }
             catch (Exception exc)
             {
-                Reporter.LogError("Could not open connection with database.", exc);
+                // The data source is a relative path, so the directory it starts from is logged too.
+                Reporter.LogError("Could not open connection with database. Connection string: \"" +
+                    CONNECTION_STRING + "\", current directory: \"" + Environment.CurrentDirectory + "\"", exc);
             }
         }
 
@@ -137,6 +139,12 @@
             }
 
             List<T> output = new List<T>();
+
+            // What is being mapped at the moment, kept outside the try so that the catch block can
+            // name it. The column is null whenever no column is being mapped.
+            string column = null;
+            PropertyInfo property = null;
+            object data = null;
 
             try
             {
@@ -156,13 +164,20 @@
 
                     foreach (var info in properties)
                     {
+                        column = info.Item1;
+                        property = info.Item2;
+
                         // Indexing by a column name the table lacks throws, and the catch below
                         // then turns the whole read into an empty result.
-                        var data = reader[info.Item1];
+                        data = reader[column];
                         if (!(data is DBNull))
                         {
-                            info.Item2.SetValue(target, ChangeValueType(info.Item2.PropertyType, data));
+                            property.SetValue(target, ChangeValueType(property.PropertyType, data));
                         }
+
+                        // This column is done, so a later failure must not be blamed on it.
+                        column = null;
+                        data = null;
                     }
 
                     output.Add(target);
@@ -172,7 +187,9 @@
             {
                 // A failure partway through discards the rows already mapped, so an error and an
                 // empty table both look like an empty sequence.
-                Reporter.LogError("Exception in IxvoNixDatabaseConnection in method Read", exc);
+                Reporter.LogError("Exception in IxvoNixDatabaseConnection in method Read: table \"" + tableName +
+                    "\", type " + typeof(T).Name + ", " + DescribePosition(output.Count, column, property, data) +
+                    ", " + DescribeConnection(), exc);
                 return Enumerable.Empty<T>();
             }
 
@@ -209,7 +226,9 @@
             }
             catch (Exception exc)
             {
-                Reporter.LogError("Exception in IxvoNixDatabaseConnection", exc);
+                Reporter.LogError("Exception in IxvoNixDatabaseConnection in method ReadDefaultConfiguration: table \"" +
+                    tableName + "\", device " + device_id + ", version " + version +
+                    ", " + DescribeConnection(), exc);
                 return string.Empty;
             }
 
@@ -245,11 +264,55 @@
             }
             catch (Exception exc)
             {
-                Reporter.LogError("Exception in IxvoNixDatabaseConnection", exc);
+                Reporter.LogError("Exception in IxvoNixDatabaseConnection in method ReadDefaultConfiguration: table \"" +
+                    tableName + "\", device " + device_id + ", module " + module_id + ", version " + version +
+                    ", " + DescribeConnection(), exc);
                 return string.Empty;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the shared connection for log messages. It relies on the _opened flag, because
+        /// asking a disposed SQLite connection for its state may throw.
+        /// </summary>
+        private static string DescribeConnection()
+        {
+            if (_instance == null)
+            {
+                return "no connection was created";
+            }
+
+            return _instance._opened ? "connection is open" : "connection is not open";
+        }
+
+        /// <summary>
+        /// Describes how far Read got. Without a current column only the number of completely
+        /// mapped rows is known.
+        /// </summary>
+        private static string DescribePosition(int mappedRows, string column, PropertyInfo property, object data)
+        {
+            if (column == null)
+            {
+                return "after " + mappedRows + " mapped row(s)";
+            }
+
+            return "row " + (mappedRows + 1) + ", column \"" + column + "\", property " + property.Name +
+                " of type " + property.PropertyType.Name + ", " + DescribeValue(data);
+        }
+
+        private static string DescribeValue(object data)
+        {
+            if (data == null)
+            {
+                return "value could not be fetched";
+            }
+
+            // Numbers are logged as they are. Text and blobs can be long or not meant for a log, so
+            // only their type is given.
+            string storedAs = "stored as " + data.GetType().Name;
+            return data is ValueType ? "value " + data + " " + storedAs : "value " + storedAs;
         }
 
         private static string QuoteIdentifier(string identifier)
